The launcher list lives in one XML file, and every save overwrites it in place. If the program stops partway through a write, or the text passed to Save is not well-formed, the list is left unreadable. The next Open then returns null with nothing in strError, and the user's whole list is gone. Saving should never leave the list in a state that cannot be loaded. The previous good copy should be kept, Open should fall back to it when the list itself cannot be read, and strError should say what went wrong.

CLauncher holds the path of the launcher list, taken from the xmlFileName setting. Open loads the file with XDocument.Load, and a bare catch turns any failure into a null document. Save only runs between Open and Close, and it calls File.WriteAllText straight onto xmlFileName with UTF-8 encoding. The public strError field is set to "" in the constructor and is never written anywhere else. There is no second copy of the data, no check of what gets written, and no report of why a load failed.

The main risk is that WriteAllText truncates the target file before it writes the new content. If the process is killed or the disk fills at that point, the file is left empty or cut short. On the next start, Load throws, Open returns null, and the caller probably treats that as an empty list. The same thing happens without any crash if a caller builds bad text. For example, Save("<launcher><item>") writes those 16 characters as the whole list, and every later Open yields null.

The second gap is that the failure is silent. Because the catch discards the exception, a caller can't tell a missing file from a malformed one, and it can't show the user anything. strError looks like it was meant for this purpose, so I will fill it rather than invent a new channel.

My plan has two halves. On the write side, Save first checks that xmlData parses with XDocument.Parse. If it does not, Save sets strError to "Not saved: " plus the parser message and returns without touching the disk. When the text is valid, it is written to xmlFileName + ".tmp" using the same UTF-8 encoding object as before. That temporary file then takes the list's place through File.Replace, with xmlFileName + ".bak" as the backup argument. The old list survives as the backup, and the new one appears in a single rename instead of a truncate-and-rewrite. If the list file does not exist yet, there is nothing to replace, so the temporary file is simply moved into place.

On the read side, Open loads the list through a small private helper. The helper returns null on failure, as the old catch did, but it also records "path: message" in strError. If the list cannot be read and a backup file exists, Open tries the backup. On success, it returns that document, prefixes strError with "Restored from backup. ", and remembers that the data came from the backup. If the backup also fails, strError goes back to the list's own error, because that is the file the user actually cares about. Open still returns null when neither file can be read, so callers that check for null keep working unchanged.

The flag recording that the data came from the backup matters for the next Save. In that state, the list file may exist but be corrupt. File.Replace would then move the corrupt file into the backup slot and overwrite the only good copy. So when the flag is set, Save deletes the unreadable list and moves the temporary file into place, leaving the good backup alone. It then clears the flag, so later saves rotate normally. There is a short window between the delete and the move where no list file exists. A crash there is still recoverable, because Open falls back to the backup.

I considered simpler routes. Copying the list to a backup before calling WriteAllText would still leave the live file truncated during the write. Recovery would then be routine rather than exceptional, and it would not help with bad text. Validating only, without a backup, would stop bad callers but not interrupted writes. Writing to a temporary file and swapping it in covers both problems, and the backup comes almost free through File.Replace's third argument. Having Open also write the recovered document back to the list was another option, but that would make a read operation write to disk. The next Save repairs the file anyway.

Exceptions from the disk work keep their present behaviour. If WriteAllText, Replace or Move throws, the exception still reaches the caller as it does today. Before it is rethrown, the leftover temporary file is deleted so it does not pile up next to the list. Only the new validation step is reported through strError instead of an exception, because a caller passing bad text needs a message, not a crash in the middle of a save.

Here is a worked example. With xmlFileName set to C:\data\list.xml and a valid list on disk, the present Save("<launcher/>") rewrites list.xml in place. Under the new code, it writes list.xml.tmp, then renames it to list.xml, and the previous contents end up in list.xml.bak. Suppose list.xml is later found truncated. Today Open returns null. With the change, Open returns the document from list.xml.bak, and strError reads "Restored from backup. C:\data\list.xml: " followed by the loader's message. A later Save deletes the broken list.xml and moves the new temporary file in, while list.xml.bak keeps the last good list.

Some edge cases need care. On first run, neither file exists: Open returns null as before, but strError now names the missing file, and the first Save moves the temporary file into place without a backup. A null xmlData used to produce an empty file through WriteAllText. Now it fails validation and nothing is written, which I think is correct, since an empty file would not load anyway. strError is cleared at the start of each real load and each Save made while the list is open, so a stale message does not linger. A cached Open while the file is already open leaves strError alone, along with everything else.

The constructor needs to derive the backup name once the settings loop has settled on a non-empty xmlFileName. That name is readonly, like the list name. The header comment has to describe the fallback, the validation and the rotation, and the old comment on Save about replacing the file as UTF-8 text needs rewording. The callers I know of open, save and close in that order, and they read the document returned by Open. Neither pattern changes, and the stored format of the list file stays exactly the same.

A test should pin down several behaviours. A save with malformed text leaves the file byte-for-byte unchanged and sets strError. Two successive saves leave the first text in the .bak file and the second in the list. A corrupt list plus a good backup makes Open return the backup's content with a non-empty strError. The save that follows such a recovery must keep the backup intact, and no .tmp file should remain after either a successful or a failed save.

@@ -1,8 +1,11 @@
 /*
  * Wraps the single XML list file whose path comes from the application settings. Open loads it
- * into a cached XDocument, Save overwrites the file with the given text, and Close clears the open
- * flag. Save writes only between Open and Close, and while open, repeated Open calls return the
- * cached document without rereading the file.
+ * into a cached XDocument, falling back to the backup copy kept next to it when the list itself
+ * cannot be read, Save replaces the file with the given text, and Close clears the open flag.
+ * Save writes only between Open and Close, refuses text that is not well-formed XML, and goes
+ * through a temporary file so the previous list survives as the backup copy. While open, repeated
+ * Open calls return the cached document without rereading the file. strError describes the last
+ * problem found by Open or Save.
  */
 using System;
 using System.Text;
@@ -16,9 +19,13 @@
     {
         // ランチャーリストXMLファイル名
         readonly string xmlFileName;
+        // 直前のリストを残すバックアップファイル名
+        readonly string backupFileName;
 
         public string strError = "";
         bool bOpen = false;
+        // Set when Open had to read the backup because the list itself could not be read.
+        bool bFromBackup = false;
         XDocument xml = new XDocument();
 
         public CLauncher()
@@ -32,7 +39,9 @@
                 var f = new frmOption();
                 f.ShowDialog();
             }
+            backupFileName = xmlFileName + ".bak";
             bOpen = false;
+            bFromBackup = false;
             strError = "";
         }
 
@@ -41,14 +50,24 @@
             if (bOpen == false)
             {
                 bOpen = true;
-                try
+                strError = "";
+                bFromBackup = false;
+                xml = LoadFile(xmlFileName);
+                if (xml == null && File.Exists(backupFileName))
                 {
-                    xml = XDocument.Load(xmlFileName);
-                }
-                catch
-                {
-                    // A missing or malformed file is reported as null rather than as an exception.
-                    xml = null;
+                    // The list could not be read; the copy left by the last Save is used instead.
+                    string mainError = strError;
+                    var backup = LoadFile(backupFileName);
+                    if (backup != null)
+                    {
+                        xml = backup;
+                        bFromBackup = true;
+                        strError = "Restored from backup. " + mainError;
+                    }
+                    else
+                    {
+                        strError = mainError;
+                    }
                 }
             }
             return xml;
@@ -66,10 +85,57 @@
         {
             if (bOpen == true)
             {
+                strError = "";
+                try
+                {
+                    // Text that would not load again must not replace the list.
+                    XDocument.Parse(xmlData);
+                }
+                catch (Exception ex)
+                {
+                    strError = "Not saved: " + ex.Message;
+                    return;
+                }
                 Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
+                string tempFileName = xmlFileName + ".tmp";
                 // Replaces the whole file as UTF-8 text; nothing is written if Open was not called
-                // first.
-                File.WriteAllText(xmlFileName, xmlData, enc);
+                // first. The text goes to a temporary file first, so a failed write leaves the list
+                // as it was.
+                try
+                {
+                    File.WriteAllText(tempFileName, xmlData, enc);
+                    if (File.Exists(xmlFileName) && bFromBackup == false)
+                    {
+                        // The previous list becomes the backup copy.
+                        File.Replace(tempFileName, xmlFileName, backupFileName);
+                    }
+                    else
+                    {
+                        // The list is missing, or unreadable while the backup is the good copy.
+                        if (File.Exists(xmlFileName)) { File.Delete(xmlFileName); }
+                        File.Move(tempFileName, xmlFileName);
+                    }
+                    bFromBackup = false;
+                }
+                catch
+                {
+                    if (File.Exists(tempFileName)) { File.Delete(tempFileName); }
+                    throw;
+                }
+            }
+        }
+
+        XDocument LoadFile(string path)
+        {
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (Exception ex)
+            {
+                // A missing or malformed file is reported as null rather than as an exception.
+                strError = path + ": " + ex.Message;
+                return null;
             }
         }
     }
